The two stock audit queries repeat the same work line for line: the role check, the membership check, the company and inventory action-type filters, the summary search, the join to users for actor names, the date filter and the mapping to result rows. Only the final step differs: one caps the rows, the other returns everything. Any change to the filters or row shape has to be made twice, and the export path and the on-screen trail can quietly drift apart. Both queries should share one pipeline, with exactly the same rows, counts, ordering and exceptions as today.

Right now `Query` and `QueryStockAuditAll` are two copies of one pipeline. Each checks `Permissions.CanViewAuditTrail(role)` and throws "Not allowed." on refusal. Each creates a context from `_factory` and checks `CompanyMemberships` for the user and company, throwing "No membership for company." when the row is missing. Each filters `AuditEvents` by company and by the three inventory action types, and trims and applies `summaryContains` when it is not blank. Each left-joins to `Users` through `GroupJoin` plus `DefaultIfEmpty`, materializes, runs `PassesUtc` in memory, orders by `OccurredAtUtc` descending and maps to `AuditRowDto`. The method-level code differs in only two small ways: when ordering happens relative to the count, and whether `Take(StockAuditMaxRows)` is applied.

The duplication serves an export path that needs every row and an on-screen trail that needs a capped list, and the second copy differs mainly in dropping the cap. The cost is ongoing. The `AuditActionTypes` list, the summary filter, the actor join and the anonymous projection with eight fields all appear twice. If a fourth inventory action type is added, or the actor name source changes, a maintainer has to remember both places. The export is consumed through `QueryStockAuditAll` from the import/export service. The on-screen trail goes through `Query` and the `AuditRowDto` mapping in the trail view model. So a missed edit would show up as an export that disagrees with the screen.

I want one private instance method to hold the whole shared pipeline and return the full, ordered list of `AuditRowDto`. It has to be an instance method because it uses `_factory`. It takes the same six parameters as the public methods. It runs both checks in the same order, builds the same `IQueryable`, performs the same join, materializes, applies `PassesUtc`, orders newest first and maps to the record. `QueryStockAuditAll` then becomes a single expression-bodied forwarding call. `Query` calls the helper, takes the count of the full list and applies `Take(StockAuditMaxRows)`.

I could go the other way and make `QueryStockAuditAll` call `Query` with an uncapped variant, for example a nullable limit parameter. That would either change the public signature of `Query` or need an extra overload that callers could trip over. It would also tie the export method to the tuple shape, which it does not need. A private loader that returns every row keeps both public signatures exactly as they are. The one place with a cap stays the one place that knows about the cap.

Another option is for the helper to return the anonymous projection and let each caller map to `AuditRowDto` itself. That would leave the eight-argument mapping duplicated, which is part of what I am trying to remove. Mapping inside the helper means the record construction is written once. `Query` then works on a `List<AuditRowDto>`, where `Count` and `Take` are trivial.

The most convenient structural move is to turn the existing body of `Query` into the loader. I insert a short new `Query` body and the loader's declaration just above the role check. Then I replace the old tail, which was the second `ToList`, the count, the ordering and the cap. The new tail orders and maps, which is the ending `QueryStockAuditAll` already used, including its comment about materializing the ordered sequence once. The existing comments in that body remain accurate, so they stay. That covers the role check running before any context exists, the membership requirement, the database-side filters, trimming of the needle, the left join keeping events with a null `ActorUsername`, and the `ToList` before the date filter.

Ordering is the point I need to be careful about. In the old `Query`, the count was taken on the date-filtered list before sorting, and the sort came before `Take`. In the new version the sort happens inside the loader and the count is taken afterwards. Sorting does not change how many elements there are, so `total` is identical. `Take` still runs on a sequence that is already newest first, so it still keeps the newest 2000. Ties on `OccurredAtUtc` are safe too. `Enumerable.OrderByDescending` is a stable sort, and both old paths sorted the same materialized, date-filtered sequence, so tied rows come out in the same relative order as before.

For a concrete case, say a company has 2500 inventory events in range and no summary filter. Today `Query` returns 2000 rows with a total of 2500, and `QueryStockAuditAll` returns 2500 rows. After the change the loader returns 2500 ordered rows. `Query` reports `all.Count` as 2500 and returns the first 2000 of them, so the caller still sees 2000 rows and 2500 total. `QueryStockAuditAll` returns the same 2500-element list.

A second case covers the date bounds. Take three events at 09:00, 10:00 and 11:00 UTC, with `fromUtc` at 10:00 and `toUtc` null. `PassesUtc` is inclusive, so the 10:00 and 11:00 events pass in both old methods, and `Query` returns them as 11:00 then 10:00 with a total of 2. The loader applies the same `PassesUtc` call after the same `ToList`, so the new `Query` gives the same two rows, the same order and the same total. `QueryStockAuditAll` returns the same two rows as well.

Exceptions keep their order and text. The loader does the role check before `CreateDbContext`, then the membership check, with the same messages. Both public methods now reach those checks through the loader, so a refused role still never opens a context, and a missing membership still throws before any audit query runs. Disposal does not change: the `using var db` lives in the loader, and everything is materialized before the loader returns, so no caller sees a disposed context.

There is one small runtime difference. `Query` used to map only the 2000 capped rows to `AuditRowDto`. It now maps every match first and then takes 2000. The database work is the same, because the old code already loaded every filtered row with `ToList` before applying the date bounds. The extra cost is only constructing the record for the rows past the cap. These are small records, and the data behind them is already in memory, so I accept that in exchange for one mapping.

The file header says both public queries follow the same steps. I want it to say they run those steps through one shared private loader, so nobody expects two pipelines to keep in step. The doc comments on `StockAuditMaxRows`, on `QueryStockAuditAll` ("Same filters as Query") and on `AuditRowDto` stay true as written. `PassesUtc` and the record are untouched. The public names, return types, parameter lists and the singleton registration do not change, so the import/export service and the trail view model compile and behave as before.

A test should pin down that the two public methods agree. With the same inputs, the rows from `Query` should equal the first `StockAuditMaxRows` rows from `QueryStockAuditAll`. `MatchingCountCapped` should equal the length of the full list. A seeded set larger than the cap, with a few equal timestamps, would confirm both the truncation and the stable tie order. Separate cases should check that each public method throws "Not allowed." for a role that cannot view the trail, and "No membership for company." when the membership row is absent. Another should check that an event with no actor, or an unknown actor id, appears with a null `ActorUsername` from both entry points.

@@ -1,7 +1,8 @@
 /*
  * Reads inventory audit events for one company after checking the caller's role and company
- * membership, and pairs each event with its actor's username. Both public queries follow the same
- * steps: a role check, then a membership check, then database-side filters on company, the three
+ * membership, and pairs each event with its actor's username. Both public queries run the same
+ * steps through one private loader: a role check, then a membership check, then database-side
+ * filters on company, the three
  * inventory action types and an optional summary substring. Next comes a left join to users, then
  * in-memory date filtering through PassesUtc and newest-first ordering. Query caps the returned
  * rows at StockAuditMaxRows and also reports the count before the cap, while QueryStockAuditAll
@@ -34,6 +35,28 @@
 
     /// <summary>Stock ledger events for the company, newest first, capped at <see cref="StockAuditMaxRows"/> rows.</summary>
     public (IReadOnlyList<AuditRowDto> Rows, int MatchingCountCapped) Query(
+        Guid companyId,
+        Guid userId,
+        UserRole role,
+        DateTimeOffset? fromUtc,
+        DateTimeOffset? toUtc,
+        string? summaryContains)
+    {
+        var all = LoadStockAuditRows(companyId, userId, role, fromUtc, toUtc, summaryContains);
+
+        // Counted after the date filter but before Take; for example, 2500 matches give total 2500
+        // and 2000 rows.
+        var total = all.Count;
+        var rows = all.Take(StockAuditMaxRows).ToList();
+
+        return (rows, total);
+    }
+
+    /// <summary>
+    /// Role and membership checks, database filters, actor join and in-memory date filter shared by
+    /// both public queries. Returns every match, newest first, with no row cap.
+    /// </summary>
+    private List<AuditRowDto> LoadStockAuditRows(
         Guid companyId,
         Guid userId,
         UserRole role,
@@ -91,77 +114,6 @@
             })
             .ToList()
             .Where(x => PassesUtc(x.OccurredAtUtc, fromUtc, toUtc))
-            .ToList();
-
-        // Counted after the date filter but before Take; for example, 2500 matches give total 2500
-        // and 2000 rows.
-        var total = joined.Count;
-        var rows = joined
-            .OrderByDescending(x => x.OccurredAtUtc)
-            .Take(StockAuditMaxRows)
-            .Select(x => new AuditRowDto(
-                x.Id,
-                x.OccurredAtUtc,
-                x.ActorUserId,
-                x.ActorUsername,
-                x.ActionType,
-                x.EntityType,
-                x.EntityId,
-                x.Summary))
-            .ToList();
-
-        return (rows, total);
-    }
-
-    /// <summary>Same filters as <see cref="Query"/> but returns all matching stock rows.</summary>
-    public IReadOnlyList<AuditRowDto> QueryStockAuditAll(
-        Guid companyId,
-        Guid userId,
-        UserRole role,
-        DateTimeOffset? fromUtc,
-        DateTimeOffset? toUtc,
-        string? summaryContains)
-    {
-        if (!Permissions.CanViewAuditTrail(role))
-            throw new InvalidOperationException("Not allowed.");
-
-        using var db = _factory.CreateDbContext();
-        var ok = db.CompanyMemberships.Any(m => m.UserId == userId && m.CompanyId == companyId);
-        if (!ok)
-            throw new InvalidOperationException("No membership for company.");
-
-        IQueryable<AuditEvent> q = db.AuditEvents.AsNoTracking()
-            .Where(a => a.CompanyId == companyId)
-            .Where(a =>
-                a.ActionType == AuditActionTypes.InventoryQuantityChanged
-                || a.ActionType == AuditActionTypes.InventoryTransferred
-                || a.ActionType == AuditActionTypes.InventoryDiscarded);
-
-        if (!string.IsNullOrWhiteSpace(summaryContains))
-        {
-            var needle = summaryContains.Trim();
-            q = q.Where(a => a.Summary.Contains(needle));
-        }
-
-        // Same pipeline as Query, with ordering applied in memory and no row cap.
-        var joined = q.GroupJoin(
-            db.Users.AsNoTracking(),
-            a => a.ActorUserId,
-            u => (Guid?)u.Id,
-            (a, actors) => new { a, actors })
-            .SelectMany(t => t.actors.DefaultIfEmpty(), (t, u) => new
-            {
-                t.a.Id,
-                t.a.OccurredAtUtc,
-                t.a.ActorUserId,
-                ActorUsername = u != null ? u.EmailOrUsername : null,
-                t.a.ActionType,
-                t.a.EntityType,
-                t.a.EntityId,
-                t.a.Summary
-            })
-            .ToList()
-            .Where(x => PassesUtc(x.OccurredAtUtc, fromUtc, toUtc))
             .OrderByDescending(x => x.OccurredAtUtc);
 
         // Materializes the ordered sequence once into the returned list.
@@ -175,6 +127,16 @@
             x.EntityId,
             x.Summary)).ToList();
     }
+
+    /// <summary>Same filters as <see cref="Query"/> but returns all matching stock rows.</summary>
+    public IReadOnlyList<AuditRowDto> QueryStockAuditAll(
+        Guid companyId,
+        Guid userId,
+        UserRole role,
+        DateTimeOffset? fromUtc,
+        DateTimeOffset? toUtc,
+        string? summaryContains)
+        => LoadStockAuditRows(companyId, userId, role, fromUtc, toUtc, summaryContains);
 
     /// <summary>
     /// Null bounds are open, and both ends are inclusive, so an event exactly at from or to passes.
